When several certificates in the personal store match the configured name, the class takes whichever comes first in store order. The first match may belong to a different subject that merely contains the name, or it may have no private key. In that last case SetPrivateKey fails with a bare null-reference message that tells the operator nothing. The search should prefer a certificate that can actually sign and whose common name matches exactly. Among equally good candidates it should take the one that stays valid longest. A certificate without a usable RSA private key should produce an error that says so.

Today ProcurarCertificado opens the My store for the chosen location and calls Find with FindBySubjectName and validOnly set to true. It then returns certs[0] whenever the collection is not empty. The comment next to that call already admits the weakness. FindBySubjectName matches any subject that contains Nome, so with several matches the first one in store order wins. Store order has nothing to do with which certificate the operator meant, so the choice is effectively arbitrary.

That arbitrariness does real harm in two ways. First, a configured name such as "EMPRESA" also matches "EMPRESA MATRIZ" or "EMPRESA FILIAL". The certificate used for signing can then belong to another entity while the saved strings look perfectly normal. Second, a store often holds a certificate for the right subject with no private key, for example one imported from a .cer file. SetPrivateKey reads certificado.PrivateKey, which is null in that case, so `as RSACryptoServiceProvider` yields null. The next call, rsa.ToXmlString(true), throws a NullReferenceException. The catch block wraps it as "Erro ao obter chave privada do Certificado: " followed by the generic null-reference text, and that text gives the operator no clue about the actual cause.

I want the selection itself to be deliberate. Among the matches it should rank three things in order. A certificate with HasPrivateKey comes first, because without a key nothing can be signed. Next comes a certificate whose simple name, from GetNameInfo with X509NameType.SimpleName, equals Nome ignoring case. Last comes the later NotAfter. Find already ran with validOnly true, so only certificates that pass validation reach this ranking, and NotAfter just picks the one that stays valid longest. Comparisons are strict, so when two candidates tie on every criterion the one met first is kept. The old "first in store order" behaviour therefore survives as the final tie-breaker.

I rank the private key above the exact name on purpose. An exact-name certificate without a key can never work, because GetCertificado returns null unless PrivateKey is filled. Preferring it would only move the failure somewhere else. If no candidate has a key, the ranking still returns the best of the rest, and SetPrivateKey reports the problem clearly.

I considered filtering instead of ranking, for example by discarding candidates without a private key inside the search. That would make SetPublicKey come back empty for a subject whose only certificate lacks a key. Today it stores that certificate's RawData, so callers would see a silent change there. Ranking keeps the current contract that any match yields a certificate. It only changes which one, and the task asks for exactly that.

Both Set methods call ProcurarCertificado independently, and the header comment says so. With a deterministic ranking, both calls land on the same certificate as long as the store does not change between them. That matters because GetCertificado pairs the stored DER bytes with the stored RSA XML. Picking different certificates in the two calls would produce a mismatched pair. I state this in the header and next to the RawData comment in SetPublicKey, so nobody later changes the rule in only one of the two calls.

The helpers stay private and take the collection returned by Find. EscolherCertificado walks it with a typed foreach and keeps the current winner. Preferir compares a candidate against that winner. NomeExato checks the simple name against Nome with StringComparison.OrdinalIgnoreCase. An empty collection still gives null, so SetPublicKey and SetPrivateKey keep storing string.Empty for a name that matches nothing. That keeps inexistente.PublicKey equal to "".

In SetPrivateKey I add two explicit checks before the export. If the chosen certificate has no private key, it throws an InvalidOperationException naming the subject. If the key is present but is not an RSACryptoServiceProvider, it throws the same type with a different message. Both are raised inside the existing try, so callers still receive an ApplicationException starting with "Erro ao obter chave privada do Certificado: ". Only the tail of the message changes, and it now names the subject and the cause. I write the new texts without accents, matching the strings already in the file.

Take a first example. The store holds, in this order, A with subject CN=EMPRESA MATRIZ, a private key and NotAfter in March 2026. After it comes B with CN=EMPRESA, a private key and NotAfter in October 2025. Nome is "EMPRESA". Under the present lines both SetPublicKey and SetPrivateKey use A. Under the new lines both use B, because the exact name outranks the later expiry once the key criterion ties. In a second example the store holds C with CN=EMPRESA and no key, then D with CN=EMPRESA and a key. Today SetPublicKey stores C's bytes and SetPrivateKey fails with the null-reference message. After the change both use D, and GetCertificado can rebuild a working certificate.

A third case is a store with only C. SetPublicKey still stores C's bytes as it does today. SetPrivateKey now fails with a message saying that the certificate CN=EMPRESA has no associated private key, instead of the generic error.

Some edge cases need care. GetNameInfo with SimpleName falls back to other name parts when there is no CN, which is acceptable for a simple equality check. Nome is used as is, and if it is null, Find has already been called with it as before. Expired certificates never reach the ranking because of validOnly. The doc comment on SetPrivateKey currently describes only the empty-string path, the exportability requirement and the rethrow as ApplicationException. It has to mention the new explicit errors, and the comment beside Find must stop claiming that the first match in store order is used.

A test should pin down each ranking rule in isolation. A key-bearing certificate should beat one without a key. With keys equal, the exact simple name should beat a substring match. With both equal, the later NotAfter should win, and full ties should keep store order. Another test should check that SetPrivateKey on a subject whose only match lacks a key throws an ApplicationException whose message mentions the missing private key. The existing thumbprint assertion probably still holds whenever the repository certificate is the only or best match for its name, but that still has to be checked against the test store.

@@ -3,7 +3,9 @@
  * into two strings that can be kept and used later: the private key as RSA XML and the certificate
  * itself as Base64. GetCertificado reverses this and rebuilds a usable certificate only when both
  * strings are non-empty. Each Set method searches the store on its own, so both must run before
- * GetCertificado can return anything but null.
+ * GetCertificado can return anything but null. When several certificates match, both Set methods
+ * apply the same preference order (private key present, exact simple name, latest expiry), so
+ * they pick the same certificate as long as the store does not change between the two calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,8 +32,9 @@
         /// <summary>
         /// With salvarNoBanco false, or with no match in the store, PrivateKey becomes empty, which
         /// later makes GetCertificado return null. ToXmlString(true) includes the private
-        /// parameters, so the key must be exportable. Any failure is rethrown as
-        /// ApplicationException carrying only the original message.
+        /// parameters, so the key must be exportable. A chosen certificate without a private key,
+        /// or whose key is not an RSACryptoServiceProvider, is reported with an explicit message.
+        /// Any failure is rethrown as ApplicationException carrying only the original message.
         /// </summary>
         public virtual void SetPrivateKey(bool salvarNoBanco)
         {
@@ -45,7 +48,11 @@
                         PrivateKey = string.Empty;
                         return;
                     }
+                    if (!certificado.HasPrivateKey)
+                        throw new InvalidOperationException(string.Format("o certificado '{0}' nao possui chave privada associada", certificado.Subject));
                     var rsa = certificado.PrivateKey as RSACryptoServiceProvider;
+                    if (rsa == null)
+                        throw new InvalidOperationException(string.Format("a chave privada do certificado '{0}' nao e uma chave RSA suportada", certificado.Subject));
                     PrivateKey = rsa.ToXmlString(true);
                 }
                 else
@@ -69,6 +76,8 @@
                         PublicKey = string.Empty;
                         return;
                     }
+                    // ProcurarCertificado ranks the matches the same way here as in SetPrivateKey,
+                    // so the stored bytes belong to the certificate whose key is exported there.
                     // RawData is the DER encoding of the certificate; its Base64 text is what
                     // GetCertificado hands back to the X509Certificate2 constructor.
                     PublicKey = Convert.ToBase64String(certificado.RawData);
@@ -104,13 +113,44 @@
 
             store.Open(OpenFlags.ReadOnly);
             // With validOnly true, certificates that fail validation are not returned.
-            // FindBySubjectName matches any subject containing Nome, so when several match, the
-            // first one in store order is used.
+            // FindBySubjectName matches any subject containing Nome, so when several match,
+            // EscolherCertificado ranks them; store order only breaks complete ties.
             var certs = store.Certificates.Find(X509FindType.FindBySubjectName, Nome, true);
             store.Close();
-            if (certs.Count > 0)
-                return certs[0];
-            return null;
+            return EscolherCertificado(certs);
+        }
+
+        private X509Certificate2 EscolherCertificado(X509Certificate2Collection certs)
+        {
+            X509Certificate2 escolhido = null;
+            foreach (X509Certificate2 candidato in certs)
+            {
+                if (escolhido == null || Preferir(candidato, escolhido))
+                    escolhido = candidato;
+            }
+            return escolhido;
+        }
+
+        // A certificate with a private key comes first, since without it nothing can be signed;
+        // then one whose simple name equals Nome; then the one that stays valid longest.
+        // Comparisons are strict, so on a complete tie the earlier certificate is kept.
+        private bool Preferir(X509Certificate2 candidato, X509Certificate2 atual)
+        {
+            if (candidato.HasPrivateKey != atual.HasPrivateKey)
+                return candidato.HasPrivateKey;
+
+            var candidatoExato = NomeExato(candidato);
+            var atualExato = NomeExato(atual);
+            if (candidatoExato != atualExato)
+                return candidatoExato;
+
+            return candidato.NotAfter > atual.NotAfter;
+        }
+
+        private bool NomeExato(X509Certificate2 certificado)
+        {
+            var nomeSimples = certificado.GetNameInfo(X509NameType.SimpleName, false);
+            return string.Equals(nomeSimples, Nome, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
